The mission-failed panel's click handler repeats the same exit sequence (restore time scale, push the loading state, load the Main scene, lock input) in all five branches. Only the scene parameter actually differs. The tutorial missions are also spelled out in three identical branches. Adding a button or changing how the panel leaves the game means editing every copy by hand, and one branch can easily drift from the others. I want the panel reorganised so each button's destination is described once and the way out is written once. Every button should behave exactly as it does today.

The panel's click handler does two jobs: it decides where the player goes next, and it gets the player there. Today these are tangled together. Each of the four named cases and the default case repeats four lines: set `Time.timeScale` to 1, call `UINext<LoadingState>()`, call `SceneLoadAsync("Main", "Loading", sceneParam)`, and set `IsLocked` on the NGUI manager. Between those lines, each case changes a field or two on `sceneParam`. The only real difference between buttons is the `MainSceneParam` they produce.

Because that sequence is copied five times, the file has five chances to get it wrong. If someone later changes the loading state or the scene name, or adds a step such as stopping a sound, they have to find and change every copy. Missing one would leave a single button behaving differently, and nothing in the structure would show it. The same thing happens on a smaller scale in `Reset`. There, three `if`/`else if` branches compare the mission ID against "MissionInfo_01", "MissionInfo_02" and "MissionInfo_03", and all three call `StopTutorial()`. Adding a fourth tutorial mission means another copied branch.

So I want two things. First, one place that answers "which `MainSceneParam` does this button produce". Second, one place that performs the exit. I will split `OnClick` that way. A private builder takes the button name and the playing scene parameter and returns the scene parameter. `OnClick` then runs the exit sequence once and passes the builder's result to `SceneLoadAsync`. The tutorial check becomes a small predicate that loops over a list of tutorial mission IDs.

I also want to give names to the values that are currently bare literals. The button names become private string constants, which a `switch` can use as case labels because they are `const`. The `nextState` values 1, 2, 3, 4 and 6 become private int constants named after what each button means: back, restart, restock, restock weapon and Easter restart. These constants are private, so nothing outside the class depends on them. The button names themselves stay character for character, because they must match the objects in the panel prefab.

Another option would be a dictionary from button name to a delegate that builds the parameter, plus a second delegate for after-load logging. That adds machinery for four entries, and the restart case needs the playing scene parameter anyway. A plain `switch` inside a builder method keeps the file's existing style and is easy to read next to the old version. I am choosing the switch.

Ordering is the part I have to be careful about, because the old cases did not all do things in the same order. In the restart case, time is restored and `UINext<LoadingState>()` is called before `playingSceneParam.missionInfo.mission_group` is read. In the second restock case, the same two calls come before `missionInfo.weapon_type` is read. If the builder ran before those calls, a missing mission would throw before the loading state is pushed instead of after. To keep that exact order, `OnClick` will set the time scale and call `UINext`, and only then evaluate the builder as the argument to `SceneLoadAsync`. The input lock follows the load, as before.

The retry log is the one piece of behaviour that belongs to a single button and comes after the load. In the old restart case, `Mission_Retry_Start(playingSceneParam.missionInfo.ID)` runs after `IsLocked = true`. I will keep it in `OnClick` after the lock, guarded by a comparison of `go.name` with the restart constant. After that, `btm_Result_Fail(go.name)` still runs for every button, as the final statement.

The playing scene parameter is still fetched with `GetSceneParam<PlayingSceneParam>("Playing")` at the start of `OnClick`, just as it was fetched before the switch. The old code created the `MainSceneParam` first and fetched the playing parameter second. Now the `MainSceneParam` is created inside the builder, after the playing parameter is fetched. Neither call should depend on the other, so I do not expect this change of order to matter.

Inside the builder, the default `nextState` stays at the back value of 1. I will label the back button and the default together on one switch section that only breaks. C# allows `case BTN_BACK: default:` on the same section, so the back button and any unknown button visibly share the default target. The restart case keeps its two paths. For Easter missions it sets `nextState` to 6 and attaches no mission. For all others it sets 2 and copies the failed mission into `sceneParam.missionInfo`. The first restock button sets 3. The second sets 4 and copies `weapon_type` into `gunType`.

Two concrete examples. When `lose_01_goldbtn02` is clicked on a normal mission, the old code restores time, pushes loading, builds a parameter with `nextState` 4 and the mission's weapon type, loads Main, locks input and logs the click. The new code does exactly the same steps, in the same order, with the same parameter. When a button named anything else is clicked, for example a stray close icon, the old default case loads Main with `nextState` 1. The new builder falls into the shared back/default section and also returns `nextState` 1, with no mission or gun type set.

For the tutorial predicate, I want to keep the old comparison and not switch to `Array.IndexOf`. The old code called `ID.Equals(...)` on the mission's ID. If `ID` were null, that would throw, and `IndexOf` would quietly return -1 instead. That is a behaviour change I do not want to sneak in. So the helper loops over the ID list and calls `missionInfo.ID.Equals` on each entry, returning true on the first match. "MissionInfo_02" still stops the tutorial, "MissionInfo_04" still does not, and the checks run in the same order as the old chain.

What stays the same is the rest of the class. `Init`, the delayed freeze and unlock in `Reset`, the failure text label, the `LastState` override and the shared ad counter all keep their current code. `GameManager` still pushes this state with `UINext<LoseState>(missionInfo)`, and `Reset` passes that mission on to the base class while reading the mission it uses from `GameManager.Instance.playingSceneParam`, so that call site needs nothing. The play test waits on the state name "LoseState", which is unchanged.

A test for this should press each of the four named buttons and one unknown name, and check the `nextState`, `missionInfo` and `gunType` in the parameter handed to the scene load. It should include an Easter mission for the restart button, checking for 6 with no mission, and a normal mission, checking for 2 with the mission attached. It should also confirm that `Time.timeScale` is back to 1 and input is locked after every button. It should check that the retry event fires only for the restart button and that the result-fail event fires for all of them. Finally, it should confirm that failing each of the three tutorial missions stops the tutorial, while failing any other mission does not.

@@ -18,6 +18,26 @@
 
 public class LoseState : AbsSniperPanelState
 {
+    // Buttons on the lose panel; the names must match the objects in the panel.
+    private const string BTN_BACK = "lose_01_back01";
+    private const string BTN_RESTART = "lose_01_restart01";
+    private const string BTN_RESTOCK = "lose_01_goldbtn01";
+    private const string BTN_RESTOCK_WEAPON = "lose_01_goldbtn02";
+
+    // Values of MainSceneParam.nextState that the buttons lead to.
+    private const int NEXT_STATE_BACK = 1;
+    private const int NEXT_STATE_RESTART = 2;
+    private const int NEXT_STATE_RESTOCK = 3;
+    private const int NEXT_STATE_RESTOCK_WEAPON = 4;
+    private const int NEXT_STATE_EASTER_RESTART = 6;
+
+    // Missions whose failure stops the tutorial.
+    private static readonly string[] TUTORIAL_MISSION_IDS =
+    {
+        "MissionInfo_01",
+        "MissionInfo_02",
+        "MissionInfo_03"
+    };
 
     public LoseState() : base() { }
 
@@ -57,20 +77,12 @@
             GetCompHolder("lose_01panel").GetComponent<UILabel>("lose_01_wininfo").text = GameManager.Instance.playingSceneParam.missionInfo.description_fail;
 
 			
-            // The three branches do the same thing; any other mission ID leaves the tutorial
+            // Only the tutorial missions stop the tutorial; any other mission ID leaves it
             // running.
-            if (GameManager.Instance.playingSceneParam.missionInfo.ID.Equals("MissionInfo_01"))
+            if (IsTutorialMission(GameManager.Instance.playingSceneParam.missionInfo))
             {
                 SniperTutorialManager.Instance.StopTutorial();
             }
-            else if (GameManager.Instance.playingSceneParam.missionInfo.ID.Equals("MissionInfo_02"))
-            {
-                SniperTutorialManager.Instance.StopTutorial();
-            }
-            else if (GameManager.Instance.playingSceneParam.missionInfo.ID.Equals("MissionInfo_03"))
-            {
-                SniperTutorialManager.Instance.StopTutorial();
-            }
         }
     }
 
@@ -78,75 +90,88 @@
     {
         base.OnClick(go);
 
-        //params
-        MainSceneParam sceneParam = new MainSceneParam();
-        // Default target used by the back and unknown buttons; the restart and restock cases
-        // overwrite it.
-        sceneParam.nextState = 1;
+        // Every button leaves the panel the same way; only the MainSceneParam built for it
+        // differs.
 		
-        // Fetched before the switch for the restart and second restock cases, which read its
+        // Fetched up front for the restart and second restock buttons, which read its
         // missionInfo directly.
         PlayingSceneParam playingSceneParam = SingletonScript<Global>.Instance.GetSceneParam<PlayingSceneParam>("Playing");
 
-        switch (go.name)
-        {
-            //back
-            case "lose_01_back01":
-                // Reset froze time, so every branch restores a time scale of 1 before leaving the
-                // panel.
-                Time.timeScale = 1.0f;
-                Singleton<DoodleLegion>.Instance.UINext<LoadingState>();
-                Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "Loading", sceneParam);
-                SingletonScript<NGUIManager>.Instance.IsLocked = true;
-                break;
+        // Reset froze time, so a time scale of 1 is restored before leaving the panel. The
+        // scene parameter is built only after the loading state has been pushed.
+        Time.timeScale = 1.0f;
+        Singleton<DoodleLegion>.Instance.UINext<LoadingState>();
+        Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "Loading", BuildSceneParam(go.name, playingSceneParam));
+        SingletonScript<NGUIManager>.Instance.IsLocked = true;
+
+        // The retry is logged by mission ID after the scene load has been requested.
+        if (go.name == BTN_RESTART)
+        {
+            Singleton<FlurryLogger>.Instance.Mission_Retry_Start(playingSceneParam.missionInfo.ID);
+        }
+
+        // Runs for every button, logging the clicked button's name.
+        Singleton<FlurryLogger>.Instance.btm_Result_Fail(go.name);
+    }
+
+    /// <summary>
+    /// Describes where each button leads: the Main scene parameter for the clicked button.
+    /// The back button and any unknown button keep the default nextState.
+    /// </summary>
+    private MainSceneParam BuildSceneParam(string buttonName, PlayingSceneParam playingSceneParam)
+    {
+        MainSceneParam sceneParam = new MainSceneParam();
+        // Default target used by the back and unknown buttons; the restart and restock buttons
+        // overwrite it.
+        sceneParam.nextState = NEXT_STATE_BACK;
+
+        switch (buttonName)
+        {
             //restart
-            case "lose_01_restart01":
-                Time.timeScale = 1.0f;
-                Singleton<DoodleLegion>.Instance.UINext<LoadingState>();
-                // Easter missions restart through nextState 6 with no mission attached; other
-                // missions use nextState 2 and carry the failed mission in the parameter.
+            case BTN_RESTART:
+                // Easter missions restart through their own state with no mission attached;
+                // other missions restart and carry the failed mission in the parameter.
                 if (playingSceneParam.missionInfo.mission_group == MissionInfo.GROUP_EASTER)
                 {
-                    sceneParam.nextState = 6;
+                    sceneParam.nextState = NEXT_STATE_EASTER_RESTART;
                 }
                 else
                 {
-                    sceneParam.nextState = 2;
+                    sceneParam.nextState = NEXT_STATE_RESTART;
                     sceneParam.missionInfo = playingSceneParam.missionInfo;
                 }
-                Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "Loading", sceneParam);
-                SingletonScript<NGUIManager>.Instance.IsLocked = true;
-
-                // The retry is logged by mission ID after the scene load has been requested.
-                Singleton<FlurryLogger>.Instance.Mission_Retry_Start(playingSceneParam.missionInfo.ID);
                 break;
             //restock weapon
-            case "lose_01_goldbtn01":
-                Time.timeScale = 1.0f;
-                Singleton<DoodleLegion>.Instance.UINext<LoadingState>();
-                sceneParam.nextState = 3;
-                Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "Loading", sceneParam);
-                SingletonScript<NGUIManager>.Instance.IsLocked = true;
-                break;
-            case "lose_01_goldbtn02":
-                Time.timeScale = 1.0f;
-                Singleton<DoodleLegion>.Instance.UINext<LoadingState>();
-                sceneParam.nextState = 4;
-                // Carries the failed mission's weapon type along with nextState 4.
+            case BTN_RESTOCK:
+                sceneParam.nextState = NEXT_STATE_RESTOCK;
+                break;
+            case BTN_RESTOCK_WEAPON:
+                sceneParam.nextState = NEXT_STATE_RESTOCK_WEAPON;
+                // Carries the failed mission's weapon type along with the restock state.
                 sceneParam.gunType = playingSceneParam.missionInfo.weapon_type;
-                Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "Loading", sceneParam);
-                SingletonScript<NGUIManager>.Instance.IsLocked = true;
-                break;
+                break;
+            //back
+            case BTN_BACK:
             default:
-                Time.timeScale = 1.0f;
-                Singleton<DoodleLegion>.Instance.UINext<LoadingState>();
-                Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "Loading", sceneParam);
-                SingletonScript<NGUIManager>.Instance.IsLocked = true;
-                break;
-        }
-
-        // Runs after every branch, logging the clicked button's name.
-        Singleton<FlurryLogger>.Instance.btm_Result_Fail(go.name);
+                break;
+        }
+
+        return sceneParam;
+    }
+
+    /// <summary>
+    /// True when the mission's ID matches one of the tutorial missions, compared in list order.
+    /// </summary>
+    private static bool IsTutorialMission(MissionInfo missionInfo)
+    {
+        for (int i = 0; i < TUTORIAL_MISSION_IDS.Length; ++i)
+        {
+            if (missionInfo.ID.Equals(TUTORIAL_MISSION_IDS[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
